Once the camera is told to look at or move to something, it never stops. Both motions keep running on every fixed and late update after the camera has visibly arrived. The move eases toward its target but never lands exactly on it, and nothing tells the camera its job is done. I'd like each motion to end on its own once the camera is close enough to its target, finishing exactly on it. The tolerance should be adjustable per camera in the inspector, and there should be a way to keep today's never-ending behaviour.

Today `LookAtExecuted` and `MoveCameraExecuted` set `_turning` and `_moving` to true, and nothing in the increments ever sets them back. `FixedUpdate` and `LateUpdate` therefore call `TurnIncrement` and `MoveIncrement` forever after the first command. That is wasted work every frame. It also means the camera never reaches a settled state. `MoveIncrement` uses `Vector3.SmoothDamp` with a one-second smooth time, which approaches the target asymptotically, so the position creeps toward `_moveTarget` without ever equalling it. `_cameraVelocity` also shrinks toward zero but stays nonzero. The guard `if (!_moving)` in `MoveCameraExecuted`, which resets the start time only for a move from rest, never fires after the first move for the same reason.

The wanted feature is an arrival tolerance for each motion. When the camera comes within it, the motion snaps onto the target and its flag clears. I expose two public fields, `MoveArrivalDistance` in world units and `TurnArrivalAngle` in degrees. Public fields with a `Tooltip` can be tuned per camera in the inspector, and `UnityEngine` is already imported, so the attribute needs nothing new. The defaults are 0.01 units and 0.1 degrees, small enough that the snap cannot be seen. A value of zero or less disables the check and keeps the current endless behaviour for anyone who relies on the camera continuously re-aiming.

I considered stopping on exact equality instead of using a tolerance. It would work for the turn, because `Quaternion.RotateTowards` lands exactly on the target once the remaining angle is within the step. It would never work for the move, because SmoothDamp does not land. A tolerance handles both the same way.

For the turn, I compute the target rotation once, rotate toward it as before, and then compare with `Quaternion.Angle`. One edge case matters. The look direction depends on `base.transform.position`, so while a move is under way the required rotation keeps changing. If the turn ended mid-move, the camera would drift off its look target as it travels. I therefore let the turn settle only when `_moving` is false. The update loops run the turn before the move, so once a move finishes, the next step's turn check sees `_moving` false and can settle.

For the move, after the SmoothDamp step I check `Vector3.Distance` against the tolerance. On arrival I set the position to `_moveTarget`, zero `_cameraVelocity`, and clear `_moving`. Zeroing the velocity matters. Otherwise a later move would start with leftover speed from the previous one. With `_moving` false, the existing `!_moving` check in `MoveCameraExecuted` now resets `_previousMoveUpdateTime` for the next move as intended. Otherwise the first step would see a huge time step spanning the whole idle period. The same holds for `_previousTurnUpdateTime` in `LookAtExecuted`.

Here are two examples. Take a turn with `_turnSpeed` 90 and a 0.02 s step, which allows 1.8 degrees. With 1.0 degree remaining, `RotateTowards` reaches the target, the angle is 0, and with no move running the turn ends. Today the flag would stay true and every later step would re-run the rotation. Take a move 0.005 units from `_moveTarget`. Today it steps slightly closer and keeps going indefinitely. With the new lines it falls within 0.01 after the step, lands exactly on the target with zero velocity, and `_moving` becomes false. If `_moveSpeed` is 0, SmoothDamp cannot move the camera at all, so the move never arrives and runs on as it does now. That seems the honest result.

A subclass that inherits these increments probably re-issues commands often. After arrival, a repeated move command to the same point restarts from rest, takes one step that lands back within tolerance, and ends again, so it stays stable. Still, it has to be checked whether any subclass reads `_moving` or `_turning` expecting them to stay true. I also update the header comment, which currently describes motions only as starting, so that it mentions how they end.

A test should place the camera within the tolerance of a move target, run an increment, and assert that the position equals the target exactly and that no further motion occurs. It should also check that a turn does not settle while a move is still running, and that a tolerance of zero keeps both motions active.

@@ -3,7 +3,8 @@
  * jumping. LookAt and MoveCamera only set a target and start the matching motion. The increments,
  * run from both FixedUpdate and LateUpdate, step toward the target by the time elapsed since the
  * previous step. Speed and look-offset changes from the view model are copied into fields that the
- * increments read on each step.
+ * increments read on each step. Each motion ends once the camera comes within its arrival tolerance
+ * of the target and then sits exactly on it; a tolerance of zero or less lets the motion run on.
  */
 namespace Draterex
 {
@@ -27,6 +28,20 @@
 
         protected Vector3 _moveTarget;
         protected Vector3 _lookTarget;
+
+        /// <summary>
+        /// A move ends, and the camera snaps onto its target, once it is this close to it. Zero or
+        /// less keeps the move running indefinitely.
+        /// </summary>
+        [Tooltip("Distance from the move target at which the move ends. Zero or less never ends it.")]
+        public float MoveArrivalDistance = 0.01f;
+
+        /// <summary>
+        /// A turn ends, and the camera snaps to face its target, once it is within this many
+        /// degrees. Zero or less keeps the turn running indefinitely.
+        /// </summary>
+        [Tooltip("Angle in degrees from the look target at which the turn ends. Zero or less never ends it.")]
+        public float TurnArrivalAngle = 0.1f;
 
 
         public override void LookAtExecuted(LookAtCommand command)
@@ -101,8 +116,16 @@
             }
             // The turn is capped at _turnSpeed degrees per second; for example, 90 with a 0.02 s
             // step allows at most 1.8 degrees.
-            base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, Quaternion.LookRotation((_lookTarget + _lookOffset) - base.transform.position), _turnSpeed * timeStep);
+            var targetRotation = Quaternion.LookRotation((_lookTarget + _lookOffset) - base.transform.position);
+            base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, targetRotation, _turnSpeed * timeStep);
             _previousTurnUpdateTime = Time.timeSinceLevelLoad;
+            // While the camera still moves the look direction keeps changing, so the turn only
+            // settles once no move is under way.
+            if (!_moving && TurnArrivalAngle > 0.0f && Quaternion.Angle(base.transform.rotation, targetRotation) <= TurnArrivalAngle)
+            {
+                base.transform.rotation = targetRotation;
+                _turning = false;
+            }
         }
 
         protected void MoveIncrement()
@@ -116,6 +139,13 @@
             // _cameraVelocity carries the current speed from one step to the next.
             base.transform.position = Vector3.SmoothDamp(base.transform.position, _moveTarget, ref _cameraVelocity, 1.0f, _moveSpeed, timeStep);
             _previousMoveUpdateTime = Time.timeSinceLevelLoad;
+            if (MoveArrivalDistance > 0.0f && Vector3.Distance(base.transform.position, _moveTarget) <= MoveArrivalDistance)
+            {
+                // Snap onto the target and drop the carried speed, so the next move starts from rest.
+                base.transform.position = _moveTarget;
+                _cameraVelocity = Vector3.zero;
+                _moving = false;
+            }
         }
 
         private Vector3 _cameraVelocity;
